A configuration file written from an HVM only describes the LPARs that are defined. Undefined LPARs, and requested LPAR numbers the HVM does not hold at all, are silently left out. Applying such a file to another HVM therefore adds and edits LPARs but never removes any, so the file cannot reproduce the source HVM's LPAR layout. Callers that build configuration data should be able to ask for removal entries for those LPARs, so that applying the file deletes them. Existing callers must keep getting exactly the files they get today.

Today MakeConfFileData builds `nos` from LparNos, treating null as {0}, and walks HvmData.ListLpar. It skips any LPAR that is undefined or not selected, and writes every other one as an entry whose EditMode is ConfEditMode.AddEdit. The comment on that assignment states the consequence itself: reading the file back through MakePlanData defines or edits these LPARs and deletes none. The file is therefore always additive. An HVM read by GetHvmData keeps its undefined slots in ListLpar, so MakeConfFileData does know which slots are empty. It just throws that knowledge away.

MakePlanData already understands a Delete entry. It matches the entry by LPAR number and marks the LPAR Del only if it was defined, then sets Defined to false. An undefined number stays undefined with no change mark. The reading side is complete. What is missing is a way for the writing side to produce Delete entries, so that a file can say "this LPAR must not exist" as well as "this LPAR must look like this".

I want this to be an explicit choice of the caller. Existing callers pass five arguments. One builds the evidence file after Easy Start with {0}, the other exports an HVM during migration with new int[1], which is also {0}. Both rely on today's output. Turning deletes on for them would change the files they write. So I keep the five-argument signature as it is and make it forward to a new overload that takes an extra bool, isWriteDelete, placed before the out parameter, with false. Overload resolution sends every current call to the old signature, which then behaves exactly as before. I also considered deriving the behaviour from GeneratorProgram, but that ties an output option to who generated the file, and Generator is only used for logging here.

With isWriteDelete set, two kinds of LPAR get a Delete entry. The first is a selected LPAR that HvmData holds but that is undefined. It is written in its place in list order, between the AddEdit entries. The second is a number requested explicitly in LparNos that HvmData.ListLpar does not contain at all. To find those, the loop records every number it sees in a `present` list before the selection check, defined or not. Afterwards, if the selection is not "all", each positive requested number missing from `present` gets a Delete entry. These numbers are deduplicated and sorted so the output is stable. When 0 selects everything there is no list of explicit numbers to check, so nothing is added after the loop. Negative numbers are not LPAR numbers, so they are ignored. If ListLpar is null, `present` stays empty and every positive explicit requested number becomes a Delete entry.

Take an example where ListLpar holds LPAR 1 defined, LPAR 2 undefined and LPAR 3 defined, and LparNos is {0}. Today the file holds entries for 1 and 3, both AddEdit, and the same comes out when isWriteDelete is false. With isWriteDelete true the file holds 1 AddEdit, 2 Delete and 3 AddEdit. Applied through MakePlanData to an HVM where LPAR 2 exists, LPAR 2 is now marked Del instead of being kept.

Now take the same list with LparNos {2,7}. Today the file holds no LPAR entries at all: 2 is skipped as undefined and 7 is never looked at. With deletes on, it holds 2 Delete from the loop and then 7 Delete from the missing-number pass. Requesting {7,7,5} with 5 and 7 both absent gives 5 Delete followed by 7 Delete, once each.

A Delete entry only needs EditMode and LparNo, because MakePlanData reads nothing else for a Delete before it continues. I build those entries in one small private static helper, so the loop and the missing-number pass produce exactly the same shape. The other fields stay as a fresh CLparConfData has them. Whether the XML writer emits empty elements for them is probably handled the same way as other optional fields, but that still has to be checked against cfg.OutPutXml.

Defined LPARs do not change at all. The selection test is the same expression as before, split so that the Defined check comes second. That split is what lets undefined selected LPARs reach the Delete branch. The AddEdit entry is still filled field by field exactly as before. Duplicate numbers inside ListLpar are still written as many times as they appear. I do not deduplicate there, because that would change current output.

Several comments become false and need mending. The one above the selection check says undefined LPARs are never written, which is no longer true when deletes are requested. The AddEdit comment says the file deletes none. The `nos` comment says "writes", but selection now decides what is considered, not only what is written as AddEdit. The summary at the top of the file describes MakeConfFileData, so it should mention that it can now also emit removal entries. The parameter documentation of MakeConfFileData gains the new flag.

I leave MakePlanData alone. Its Delete handling already does the right thing for both cases: a defined target LPAR is marked Del, and an undefined one stays quietly undefined. OutPutXml does not care what the entries contain. GetHvmData already keeps undefined slots, which is exactly what makes the {0} case useful.

Tests should pin down several things. The five-argument call with {0} and with {2,4} must give the same entries as today, with no Delete entries. With the flag and {0}, each undefined slot gives a Delete in list order. With the flag and explicit numbers, absent numbers give one Delete each, sorted, with no entry for 0 or negatives. A file written with the flag and read back through MakePlanData against a Before that has those LPARs defined must mark them Del. Against a Before that has them undefined, it must leave them undefined with no change mark.

@@ -4,7 +4,9 @@
  * GetHvmData fills a CHvmData from the HVM. MakePlanData lays a configuration file's LPAR entries
  * over a CHvmData to get the planned state. MakeConfFileData turns a CHvmData back into
  * CConfFileData, taking the sections CHvmData does not hold from an existing file, and OutPutXml
- * writes the result. The methods share no state, so each call depends only on its parameters.
+ * writes the result. On request MakeConfFileData also writes Delete entries for selected LPARs
+ * that are undefined or absent, so applying the file removes them. The methods share no state,
+ * so each call depends only on its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,7 @@
         }
 
         /// <summary>
-        /// HVM構成から外部IFファイルのデータを作る
+        /// HVM構成から外部IFファイルのデータを作る（定義済みLPARのみ出力し、Delete エントリは出力しない）
         /// </summary>
         /// <param name="HvmData">HVM構成</param>
         /// <param name="LparNos">出力するLPAR番号（0 は全LPAR）</param>
@@ -194,6 +196,20 @@
         /// <param name="ExtData">元の設定ファイル（ファイル・シャーシ・BIOS・I/Oの情報を引き継ぐ）</param>
         /// <param name="cfg">作成したデータ</param>
         public VirtResult MakeConfFileData(CHvmData HvmData, int[] LparNos, GeneratorProgram Generator, CConfFileData ExtData, out CConfFileData cfg)
+        {
+            return MakeConfFileData(HvmData, LparNos, Generator, ExtData, false, out cfg);
+        }
+
+        /// <summary>
+        /// HVM構成から外部IFファイルのデータを作る
+        /// </summary>
+        /// <param name="HvmData">HVM構成</param>
+        /// <param name="LparNos">出力するLPAR番号（0 は全LPAR）</param>
+        /// <param name="Generator">生成元プログラム</param>
+        /// <param name="ExtData">元の設定ファイル（ファイル・シャーシ・BIOS・I/Oの情報を引き継ぐ）</param>
+        /// <param name="isWriteDelete">選択された未定義LPAR・HVM構成にないLPAR番号を Delete エントリとして出力するか</param>
+        /// <param name="cfg">作成したデータ</param>
+        public VirtResult MakeConfFileData(CHvmData HvmData, int[] LparNos, GeneratorProgram Generator, CConfFileData ExtData, bool isWriteDelete, out CConfFileData cfg)
         {
             // cfg is assigned before the work starts. After an exception it can hold a partly
             // filled object, so callers must go by the returned result.
@@ -233,20 +249,35 @@
                 cfg.HvmConf.UserMem = HvmData.UserMem.ToString();
 
                 // A null LparNos is treated as {0}. A 0 anywhere in the list selects every LPAR.
-                // For example, {2,4} writes only LPARs 2 and 4, while {0,2} writes all of them.
+                // For example, {2,4} selects only LPARs 2 and 4, while {0,2} selects all of them.
                 List<int> nos = new List<int>(LparNos == null ? new int[] { 0 } : LparNos);
+                bool isAll = nos.Contains(0);
+                // Every number HvmData holds, defined or not, so that requested numbers it lacks
+                // can be found after the loop.
+                List<int> present = new List<int>();
                 if (HvmData.ListLpar != null)
                 {
                     foreach (CLparData l in HvmData.ListLpar)
                     {
-                        // Undefined LPARs are never written, even when their number is requested.
-                        if (!l.Defined || !(nos.Contains(0) || nos.Contains(l.LparNo)))
+                        present.Add(l.LparNo);
+                        if (!(isAll || nos.Contains(l.LparNo)))
                         {
                             continue;
                         }
+                        // A selected undefined LPAR is written as a Delete entry when isWriteDelete
+                        // is set, and skipped otherwise.
+                        if (!l.Defined)
+                        {
+                            if (isWriteDelete)
+                            {
+                                cfg.LparList.Add(MakeDeleteEntry(l.LparNo));
+                            }
+                            continue;
+                        }
                         CLparConfData c = new CLparConfData();
-                        // Every written entry is AddEdit, so reading the file back through
-                        // MakePlanData defines or edits these LPARs and deletes none.
+                        // Defined LPARs are always written as AddEdit, so reading the file back
+                        // through MakePlanData defines or edits them; only Delete entries remove
+                        // LPARs.
                         c.EditMode = ConfEditMode.AddEdit.ToString();
                         c.LparNo = l.LparNo.ToString();
                         c.Name = l.Name;
@@ -258,6 +289,25 @@
                         cfg.LparList.Add(c);
                     }
                 }
+                // With isWriteDelete, an explicitly requested number that HvmData does not hold at
+                // all also gets a Delete entry, once per number and in ascending order. Selecting
+                // every LPAR with 0 gives no explicit numbers, and 0 or negatives are not LPARs.
+                if (isWriteDelete && !isAll)
+                {
+                    List<int> missing = new List<int>();
+                    foreach (int no in nos)
+                    {
+                        if (no > 0 && !present.Contains(no) && !missing.Contains(no))
+                        {
+                            missing.Add(no);
+                        }
+                    }
+                    missing.Sort();
+                    foreach (int no in missing)
+                    {
+                        cfg.LparList.Add(MakeDeleteEntry(no));
+                    }
+                }
                 return VirtResult.SUCCESS;
             }
             catch (Exception ex)
@@ -266,6 +316,18 @@
                 return VirtResult.EXCEPTION;
             }
         }
+        /// <summary>
+        /// Builds a Delete entry for one LPAR number. MakePlanData reads only the number and the
+        /// mode of a Delete entry, so the other fields stay as a new CLparConfData has them.
+        /// </summary>
+        private static CLparConfData MakeDeleteEntry(int LparNo)
+        {
+            CLparConfData c = new CLparConfData();
+            c.EditMode = ConfEditMode.Delete.ToString();
+            c.LparNo = LparNo.ToString();
+            return c;
+        }
+
         /// <summary>
         /// 外部IFファイルを出力する
         /// </summary>
